The composition print's data set holds its goods lines one by one, each with its VAT rate, value without VAT, VAT amount and value with VAT. It offers no totals by rate, so every print that needs a VAT recapitulation has to add the lines up itself. Let the data set also carry a table of those three totals per rate, empty until a caller asks for it to be worked out from given lines. Existing tables and lines stay as they are.

DataSet2 registers two tables today, the warehouses and InternaSastavnica. A goods line enters the latter through AddInternaSastavnicaRow, which takes ProdajnaVrednostBezPDV, IznosPDV and ProdajnaVrednost as decimals and ProcenatPDV as a string, and passes them straight to Rows.Add. Nothing here sums them. Whoever wants the VAT picture of a print gets only the single lines and has to group them by rate elsewhere, with a fresh chance each time of grouping them differently.

I want the totals as a table of their own, RekapitulacijaPDV, because a print binds to tables and the data set already exposes each of its tables as a readonly field next to the Tables entry. A method on the lines that returns one sum per column would be shorter, but it would lose the split by rate. Extra total columns on InternaSastavnica would be worse: InternaOtpremnicaDataTable derives from InternaSastavnicaDataTable and would inherit them. That same derivation helps me, though, since a Popuni method that accepts InternaSastavnicaDataTable also accepts the delivery note's lines without further work.

Take three lines: rate "20" with 1000.00, 200.00 and 1200.00; rate "10" with 300.00, 30.00 and 330.00; rate "20" again with 500.00, 100.00 and 600.00. Now the data set yields just those three rows. With the new table, Popuni gives two rows: "20" with 1500.00, 300.00 and 1800.00, then "10" with 300.00, 30.00 and 330.00. Rates come out in the order in which they first appear. I prefer that to sorting, because ProcenatPDV is text and a text sort would put "10" before "8".

Because the rate is text, grouping goes by the exact string: "20" and "20%" would be two groups. I leave that alone, as guessing at formats here could merge rates that are meant to differ; callers probably write the rate in one way within a print. A line without a rate holds DBNull, which works as a dictionary key, so such lines gather in one row with no rate instead of failing. An empty amount is skipped in the sum, and a row marked as deleted is passed over, since reading its values would throw.

Popuni clears the table first, so calling it twice on the same lines gives the same totals and not doubled ones. It is an explicit call and not a reaction to row changes: keeping totals live would mean handling every insert, change and delete on the lines for a figure that is needed once, just before printing. The price is that the table is empty until someone calls it, and stale if lines change afterwards. The caller has to know that, so the summary comments speak of filling it.

For existing users, the data set now has three tables where it had two, with the new one last, so the positions of the first two hold. The Sastavnica form only constructs DataSet2 with no arguments, which still works. A test should pin the three-line example with its row order, a repeated Popuni, a line with no rate, an empty amount, and a deleted line after AcceptChanges. It is also worth passing an InternaOtpremnicaDataTable, to confirm that its columns carry the expected names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -5,18 +6,20 @@
 {
     /// <summary>
     /// The second data set of the documents: the warehouses that a document's goods take their
-    /// ingredients from, and the composition part of the bill of materials' print.
+    /// ingredients from, the composition part of the bill of materials' print, and the totals of
+    /// such a print by VAT rate.
     /// </summary>
     public partial class DataSet2 : DataSet
     {
         public DataSet2()
         {
             DataSetName = "DataSet2";
-            Tables.AddRange(new DataTable[] { izdatnica_magacini_sastojaka, InternaSastavnica });
+            Tables.AddRange(new DataTable[] { izdatnica_magacini_sastojaka, InternaSastavnica, RekapitulacijaPDV });
         }
 
         public readonly izdatnica_magacini_sastojakaDataTable izdatnica_magacini_sastojaka = new izdatnica_magacini_sastojakaDataTable();
         public readonly InternaSastavnicaDataTable InternaSastavnica = new InternaSastavnicaDataTable();
+        public readonly RekapitulacijaPDVDataTable RekapitulacijaPDV = new RekapitulacijaPDVDataTable();
 
         public class izdatnica_magacini_sastojakaDataTable : DataTable
         {
@@ -52,5 +55,39 @@
                 return Rows.Add(SifraRobe, NazivRobe, SifraRobe2, JedinicaMere, Kolicina, ProdajnaCena, ProdajnaCena2, ProdajnaVrednostBezPDV, IznosPDV, ProdajnaVrednost, ProcenatPDV);
             }
         }
+
+        /// <summary>
+        /// Totals of a print's lines by VAT rate, one row for each rate; empty until filled.
+        /// </summary>
+        public class RekapitulacijaPDVDataTable : DataTable
+        {
+            private static readonly string[] Iznosi = { "ProdajnaVrednostBezPDV", "IznosPDV", "ProdajnaVrednost" };
+
+            public RekapitulacijaPDVDataTable() : base("RekapitulacijaPDV")
+            {
+                Columns.Add("ProcenatPDV", typeof(string));
+                foreach (string kolona in Iznosi)
+                    Columns.Add(kolona, typeof(decimal));
+            }
+
+            /// <summary>Fills the table anew from the lines, the rates in order of first appearance.</summary>
+            public void Popuni(InternaSastavnicaDataTable stavke)
+            {
+                Rows.Clear();
+                Dictionary<object, DataRow> poStopi = new Dictionary<object, DataRow>();
+                foreach (DataRow stavka in stavke.Rows)
+                {
+                    if (stavka.RowState == DataRowState.Deleted)
+                        continue;
+                    object stopa = stavka["ProcenatPDV"];
+                    DataRow zbir;
+                    if (!poStopi.TryGetValue(stopa, out zbir))
+                        poStopi.Add(stopa, zbir = Rows.Add(stopa, 0m, 0m, 0m));
+                    foreach (string kolona in Iznosi)
+                        if (!stavka.IsNull(kolona))
+                            zbir[kolona] = (decimal)zbir[kolona] + (decimal)stavka[kolona];
+                }
+            }
+        }
     }
 }
